Replacement entries each belong to a language, but the list never shows it, so two entries with the same pattern for different languages look identical. Show each entry's language on its row and let the search box find entries by language, so users can pick the right one to edit or delete.

A row currently displays the pattern, the replacement and whether case matters, and nothing else about the entry. The language is part of the entry, yet the row leaves it out, and IsMatch only looks at Pattern and Replacement. Take two entries that both turn "gift" into "present", one for English and one for German, with the same case setting and type. They render the same text in the same group, so someone about to delete one has to open it first to find out which it is.

The row already ends its text with the case setting as a plain TextBlock, so the language fits next to it in the same form. I considered folding the language into Group, since that would separate the entries too, but it would multiply the headers and blur the split between Regex and Exact Match. I prefer one small LanguageName property feeding both the label and the search, so the word a user reads on the row is the word they can type. It uses the name of the Language value, which is not passed through T.t, so it probably reads in English whatever the interface language is; that seems acceptable for a label of this kind.

For the search I match the language from its beginning rather than anywhere inside it. With the two "gift" entries, "German" matches neither today; afterwards it matches the German one only. The term "man" still finds a pattern such as "manual", but does not pull in every German entry, which a plain substring test would do. The cost is that a short term like "eng" now also brings up all English entries. That follows from making language searchable, and the label on the row explains why they appear.

Existing matches on pattern and replacement stay, because the language test is only one more alternative. The summary on IsMatch speaks of two fields, so it has to mention the third. A test should pin down that "GERMAN" and "ger" match a German entry, that "man" does not match it through the language alone, and that "Foo" still matches the pattern "myfoo".

@@ -277,7 +277,8 @@
                     UI.TextBlock(_replacement.Pattern).PR(8),
                     UI.Icon(UIcons.ArrowNarrowRight).XSmall().PR(8),
                     UI.TextBlock(_replacement.Replacement).Ellipsis(),
-                    UI.TextBlock(_replacement.IsCaseInsensitive ? T.t("Ignore Case") : T.t("Case Sensitive")).Ellipsis().PL(8)
+                    UI.TextBlock(_replacement.IsCaseInsensitive ? T.t("Ignore Case") : T.t("Case Sensitive")).Ellipsis().PL(8),
+                    UI.TextBlock(LanguageName).Ellipsis().PL(8)
 
 
                     ),
@@ -291,14 +292,22 @@
             public string Group => _replacement.IsRegexPattern ? T.t("Regex") : T.t("Exact Match");
 
             /// <summary>
+            /// Shown on the row and used by the search, so users can type the name they see.
+            /// </summary>
+            string LanguageName => ((Language)_replacement.Language).ToString();
+
+            /// <summary>
             /// Case-insensitive substring search over both pattern and replacement. For example,
-            /// the term "Foo" matches the pattern "myfoo".
+            /// the term "Foo" matches the pattern "myfoo". The language name is matched only from
+            /// its start, so "ger" finds German entries but "man" does not.
             /// </summary>
             public bool IsMatch(string searchTerm)
             {
                 searchTerm = searchTerm.ToLower();
 
-                return _replacement.Pattern.ToLower().Contains(searchTerm) || _replacement.Replacement.ToLower().Contains(searchTerm);
+                return _replacement.Pattern.ToLower().Contains(searchTerm)
+                    || _replacement.Replacement.ToLower().Contains(searchTerm)
+                    || LanguageName.ToLower().StartsWith(searchTerm);
             }
 
             public IComponent Render() => _container;
